A phone service request carries its request time, creation time, required completion time and actual completion time, but only as separate values. Anyone who wants to know whether a request is late, how much time is left, or how long it has been open has to compare the dates alone and decide what blank ones mean.

The request itself should answer these questions for a given moment. It should tell open requests from finished ones, admit when no deadline is set, and fall back to the creation time when the request time is blank. Existing fields must keep their names, types and values.

The class is a plain carrier for a service request shown in phone mode. Four of its members describe time: `PL_WK_ST_CR_DA` is commented as the request time, `SY_IS` as the creation time, `PL_WK_ST_SCF_DA` as the required completion time and `PL_WK_ST_CM_DA` as the actual completion time. All four are `DateTime?`, and nothing in these lines relates one to another. The raw material for judging lateness is there, but the judgement is not.

That gap matters because the comparison is less obvious than it looks. A finished request has to be measured against its completion time, an open one against the present moment, and a request with no required time cannot be late at all. In C#, comparing a null `DateTime?` with `<` or `>` simply yields false, so a careless check quietly treats a request without a deadline as being on time. I want that distinction settled once, next to the fields it depends on.

Take an open request made on 1 March at 08:00, required by 3 March at 18:00, looked at on 4 March at 09:00. Today the object hands back two dates and a null completion time, and the reader must work out the rest. With the new members, `GetTimeToDeadline` gives minus 15 hours, `GetElapsedTime` gives 73 hours, and `GetScheduleState` gives `Overdue`.

Now suppose the same request is completed on 3 March at 18:00 exactly. The time to the deadline is zero, the elapsed time is 58 hours, and the state is `CompletedInTime`. Those answers no longer depend on the moment passed in, because the completion time takes its place. That is what I want for finished work: looking at an old request a month later must not turn it into a late one.

I make the results an enum with five values instead of a single overdue flag. A flag would merge a request that has no deadline with one that still has time left, and would merge work finished late with work that is late and still open. Someone planning the day treats those cases differently. `NoDeadline` takes the value zero, so a default, unset value claims nothing about lateness. It covers finished and unfinished requests alike, and `IsCompleted` is there for a caller who needs to separate them.

`PL_STATE` might look like the natural home for this, since it is already the request state. But it is a string whose possible values do not appear beside it, and it is probably filled from stored data. Deriving lateness from it would mean guessing codes, and writing lateness into it would change what existing readers receive. So I leave its value alone and only extend its comment to point at the right place for the overdue question. Completion, for the same reason, is decided purely by whether `PL_WK_ST_CM_DA` has a value.

I also choose methods over read-only properties. A type made of public getters and setters like this one is probably filled by a data mapper and written out as JSON for the phone, and both usually work by walking the properties. Extra properties could show up in the payload or be taken for columns. Methods stay out of that path, so the set of properties does not grow. The price is that a phone client does not receive the state automatically; server code has to call the method and decide where to put the answer.

The current moment comes in as a parameter instead of being read from `DateTime.Now` inside the class. This lets a whole list be judged against one instant, so two rows cannot disagree because the clock moved between them, and it makes the boundary testable. It also leaves the choice of clock to the caller. Subtracting `DateTime` values ignores their kind, so the moment passed in has to be on the same clock as the stored times; passing UTC against local values would shift every answer. The comment on the parameter says so.

For the start of the elapsed time I use `PL_WK_ST_CR_DA` and fall back to `SY_IS` when it is blank. The creation time is the closest available substitute, since a record cannot have been handled before it existed in the system. The fallback lives in `GetRequestTime`, so the stored request time itself stays null and a caller can still see that nobody entered it. If both are blank, the elapsed time is null instead of a made-up figure. The comment on `SY_IS` mentions this second role.

The deadline is compared as an exact instant. Finishing at the very moment counts as on time, because only a negative remainder is late. One point still has to be checked: if the screens that fill `PL_WK_ST_SCF_DA` store only a date, its time part is midnight, and a request would count as overdue from the start of the due day. I prefer not to build in a reinterpretation of midnight, because that would misread a deadline genuinely set for that hour. Whoever fills the field is better placed to decide it.

Odd data deserves a thought as well. A completion time earlier than the request time gives a negative elapsed time. I let that through, as clamping it to zero would hide a bad record behind a believable number. The three estimated-hours fields near the end of the class stay out of the calculation: their comments number them one to three without saying whether they add up or are alternatives, so any total would be a guess.

Tests should pin down all five states, with particular care around the boundary: one tick before the deadline, exactly on it, and one tick after, for both open and completed requests. They should also show that a completed request gives the same answers for two different moments, that a missing deadline gives null and `NoDeadline`, that the request time wins over the creation time when both are present, and that the elapsed time is null when neither is. A last check worth having is that calling these methods leaves every property as it was.

@@ -2,6 +2,33 @@
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EAM.WO.PhoneMode
 {
+    /// <summary>
+    /// 服务申请的进度（按要求完成时间判断）
+    /// </summary>
+    public enum PhoneScheduleState
+    {
+        /// <summary>
+        /// 未设置要求完成时间
+        /// </summary>
+        NoDeadline = 0,
+        /// <summary>
+        /// 未完成，尚未超期
+        /// </summary>
+        InTime = 1,
+        /// <summary>
+        /// 未完成，已超期
+        /// </summary>
+        Overdue = 2,
+        /// <summary>
+        /// 按期完成
+        /// </summary>
+        CompletedInTime = 3,
+        /// <summary>
+        /// 超期完成
+        /// </summary>
+        CompletedLate = 4
+    }
+
     /// <summary>
     /// 服务申请
     /// </summary>
@@ -12,7 +39,7 @@
         /// </summary>
         public string PL_WK_WN_P { get; set; }
         /// <summary>
-        /// 申请状态
+        /// 申请状态（是否超期请用 GetScheduleState 判断）
         /// </summary>
         public string PL_STATE { get; set; }
         /// <summary>
@@ -31,6 +58,13 @@
         /// 申请时间
         /// </summary>
         public DateTime? PL_WK_ST_CR_DA { get; set; }
+        /// <summary>
+        /// 取得申请时间，未填写时取创建时间
+        /// </summary>
+        public DateTime? GetRequestTime()
+        {
+            return PL_WK_ST_CR_DA ?? SY_IS;
+        }
         /// <summary>
         /// 报修工种
         /// </summary>
@@ -72,7 +106,7 @@
         /// </summary>
         public string SY_IB { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（未填写申请时间时，用作计时起点）
         /// </summary>
         public DateTime? SY_IS { get; set; }
         /// <summary>
@@ -80,9 +114,24 @@
         /// </summary>
         public DateTime? PL_WK_ST_SCF_DA { get; set; }
         /// <summary>
+        /// 距要求完成时间的时长，超期时为负数，未设置要求完成时间时为 null
+        /// </summary>
+        /// <param name="now">当前时间，须与各时间字段使用同一时区；已完成时以实际完成时间为准</param>
+        public TimeSpan? GetTimeToDeadline(DateTime now)
+        {
+            return PL_WK_ST_SCF_DA - (PL_WK_ST_CM_DA ?? now);
+        }
+        /// <summary>
         /// 实际完成时间
         /// </summary>
         public DateTime? PL_WK_ST_CM_DA { get; set; }
+        /// <summary>
+        /// 是否已完成（已填写实际完成时间）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return PL_WK_ST_CM_DA.HasValue;
+        }
         /// <summary>
         /// 紧急程度
         /// </summary>
@@ -111,5 +160,31 @@
         /// 预计工时3
         /// </summary>
         public double? PL_WK_DU_A3 { get; set; }
+        /// <summary>
+        /// 自申请起经过的时长，已完成时算到实际完成时间，申请时间和创建时间均为空时为 null
+        /// </summary>
+        /// <param name="now">当前时间，须与各时间字段使用同一时区</param>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            return (PL_WK_ST_CM_DA ?? now) - GetRequestTime();
+        }
+        /// <summary>
+        /// 判断申请的进度，恰好在要求完成时间完成视为按期
+        /// </summary>
+        /// <param name="now">当前时间，须与各时间字段使用同一时区</param>
+        public PhoneScheduleState GetScheduleState(DateTime now)
+        {
+            TimeSpan? left = GetTimeToDeadline(now);
+            if (!left.HasValue)
+            {
+                return PhoneScheduleState.NoDeadline;
+            }
+            bool late = left.Value < TimeSpan.Zero;
+            if (IsCompleted())
+            {
+                return late ? PhoneScheduleState.CompletedLate : PhoneScheduleState.CompletedInTime;
+            }
+            return late ? PhoneScheduleState.Overdue : PhoneScheduleState.InTime;
+        }
     }
 }
